Only the damage-number toggle is checked for surviving a restart. The boss choice, spent growth points, skill ranks, gear levels and relic ranks are all saved the moment they change, but no test restarts the game on the same save folder to see that those values come back. A panel could write correctly and still fail to read its values on load, and every current test would pass. The panel tests should cover this: change a value by clicking, restart on the same folder, and check that the panel and the saved value show it again.

Each panel test here works inside a single run. It starts, clicks, and then checks labels and saved values through Play.Text, Play.Saved and PlayerPrefs. That proves a click writes the right value. It does not prove the panel reads that value back when the game starts again. The restart pattern already exists in the suite: Play.Start returns the save folder, and Play.Start(save) boots a new session on it. As far as I know it is used only for the damage-number toggle. Every other saved value is checked for writing only.

I want one restart test per panel, placed right after that panel's existing tests. Each test repeats a click, or in the relic test a kill, whose numbers are already worked out elsewhere in the file, restarts, steps the clock a little, and asserts the same values again. I could instead append a restart to the end of each existing test. That would mean changing the Start line at the top of each test to capture the folder, and it would pile another concern onto tests that already cover several rules. Separate tests keep each name honest about what it checks. They also keep the old assertions exactly as they are.

For the boss list, the new test starts with defaults, opens Menu_Boss at 0.1 and clicks Dare on boss_YouLing. The shown boss switches at once only when no fight has been won yet, so choosing at 0.1 avoids the wait rule covered by the test just above. After Play.Start(save) and RunTo(0.1), both bossBG_key and the shown boss should read 幽灵. I leave out the blood number on purpose. At 0.1 into the new session the hero may already have landed a hit, and this test is about the choice, not the fight.

For hero growth, starting with 57 points and clicking Blood/Add gives blood 6 and 52 points. The comment in the new test ties those numbers back to HeroGrowth. Today nothing checks them after a restart, so a loader that ignored hero_Blood or hero_Grow would show blood 1 and 57 points and no test would catch it. With the new test, the restarted panel must show "6" and "52", and Play.Saved("hero_Grow") must return 52. The Grow panel is reachable without a menu click, which I infer from the way the growth tests use it, so the restarted check can go straight to the labels.

The skill test upgrades skill_JiChu_TiZhiXunLian from a purse of 100. The rank becomes 1 and 94 crystals remain. After restarting, the test opens Menu_Skill again, because the menu selection itself is probably not saved. It then checks the rank label, the crystal label and the saved rank. This covers the crystal purse as well, so I do not need a separate crystals-only restart test.

The gear test forges gear_WuQi_Property once from 1000 crystals. At level 0 that forge succeeds and costs the whole purse. After the restart and a click on Menu_Gear, the info line should still read 英雄的攻击力提升1%, the saved level should be 1 and the crystal label should be "0". I deliberately avoid any forge above level 0, because the outcome there can go either way, as the cap test shows.

The relic test is the most telling. With hero_Attack 100 and hero_Speed 10000, the NingYe row reads 0 at 0.1 on a fresh start and 1 by 0.2 once the first kill lands. So the test runs to 0.2, restarts, runs to 0.1 and opens Menu_Equip. The hero stats are saved too, so the new session kills at the same pace. That means at 0.1 no new kill can have happened yet. If the rank were not read back, the row would show "0". With the saved rank read back it shows "1", and the only source for that 1 is the save. I explain this in a comment, because the test looks odd otherwise.

Edge cases on timing: every restarted check happens at 0.1. The damage-toggle test already shows that a restarted session starts its clock from zero, since it runs to an earlier time after the restart than before it. I do not rely on Play.popups or Play.harms carrying across a restart. None of the new tests read them, so whether Start clears them does not matter.

Nothing else in the file needs to change. The new tests use only Play.Start, Play.RunTo, Play.Click, Play.Text, Play.Saved, PlayerPrefs.GetString and the Grow, Skills and Gear prefixes, all already in use. The paths are copied from the neighbouring tests, so a wrong segment would already be failing there. No existing assertion is loosened or removed. The header comment still describes the file correctly, because the new tests click through the menus the same way.

What the new tests pin down is simple: for each panel, the value on screen after a restart equals the value saved before it. Together they cover the boss key, the hero growth keys, one skill rank, one gear level, the crystal purse and one relic rank.

@@ -57,6 +57,21 @@
         Assert.Equal("史莱姆", Play.Text("Canvas/BossBG/Boss"));
         Assert.Equal("幽灵", PlayerPrefs.GetString("bossBG_key"));
         Play.RunTo(3.3);
+        Assert.Equal("幽灵", Play.Text("Canvas/BossBG/Boss"));
+    }
+
+    [Fact]
+    public void BossList_ChoiceSurvivesARestart()
+    {
+        string save = Play.Start();
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Boss");
+        Play.Click("Canvas/MenuContent/BossContent/In/boss_YouLing/Dare");
+        // Restarting on the same folder reads the saved key back, so the chosen boss is shown
+        // from the start in place of the first one.
+        Play.Start(save);
+        Play.RunTo(0.1);
+        Assert.Equal("幽灵", PlayerPrefs.GetString("bossBG_key"));
         Assert.Equal("幽灵", Play.Text("Canvas/BossBG/Boss"));
     }
 
@@ -143,6 +158,21 @@
     }
 
     [Fact]
+    public void HeroGrowth_SpentPointsSurviveARestart()
+    {
+        string save = Play.Start(("hero_Grow", 57));
+        Play.RunTo(0.1);
+        Play.Click(Grow + "Info/Blood/Add");
+        // After a restart on the same folder the panel reads the saved values back: blood 6 and
+        // 52 points, as after the first click in HeroGrowth.
+        Play.Start(save);
+        Play.RunTo(0.1);
+        Assert.Equal("6", Play.Text(Grow + "Info/Blood/Number"));
+        Assert.Equal("52", Play.Text(Grow + "Count/Number"));
+        Assert.Equal(52, Play.Saved("hero_Grow"));
+    }
+
+    [Fact]
     public void SkillUpgrade()
     {
         Play.Start(("resource_crystal_num", 100));
@@ -176,6 +206,23 @@
         Assert.True(Play.Popup("水晶不足"));
         Assert.Equal(5, Play.Saved("skill_KuangBa_ZhanJi"));
         Assert.Equal("50", Play.Text("Canvas/Crystal/Number"));
+    }
+
+    [Fact]
+    public void SkillUpgrade_RankSurvivesARestart()
+    {
+        string save = Play.Start(("resource_crystal_num", 100));
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Skill");
+        Play.Click(Skills + "Skill_JiChu/In/skill_JiChu_TiZhiXunLian/Upgrade");
+        // The rank and the 94 crystals left by the upgrade in SkillUpgrade are read back after a
+        // restart on the same folder.
+        Play.Start(save);
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Skill");
+        Assert.Equal("1", Play.Text(Skills + "Skill_JiChu/In/skill_JiChu_TiZhiXunLian/Rank/Number"));
+        Assert.Equal("94", Play.Text("Canvas/Crystal/Number"));
+        Assert.Equal(1, Play.Saved("skill_JiChu_TiZhiXunLian"));
     }
 
     [Fact]
@@ -225,6 +272,23 @@
     }
 
     [Fact]
+    public void GearForge_LevelSurvivesARestart()
+    {
+        string save = Play.Start(("resource_crystal_num", 1000));
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Gear");
+        Play.Click(Gear + "Forge_Gold");
+        // The forge from level 0 succeeds, as in GearForge, and its level and the spent crystals
+        // are read back after a restart on the same folder.
+        Play.Start(save);
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Gear");
+        Assert.Equal("英雄的攻击力提升1%", Play.Text(Gear + "Property/Info"));
+        Assert.Equal(1, Play.Saved("gear_WuQi_Property"));
+        Assert.Equal("0", Play.Text("Canvas/Crystal/Number"));
+    }
+
+    [Fact]
     public void RelicRows()
     {
         Play.Start(("hero_Attack", 100), ("hero_Speed", 10000));
@@ -236,6 +300,19 @@
         // The row reads 0 before the first kill and 1 once the kill has landed by 0.2.
         Assert.Equal("0", Play.Text("Canvas/MenuContent/EquipContent/In/equip_NingYe/Rank/Number"));
         Play.RunTo(0.2);
+        Assert.Equal("1", Play.Text("Canvas/MenuContent/EquipContent/In/equip_NingYe/Rank/Number"));
+    }
+
+    [Fact]
+    public void RelicRows_RankSurvivesARestart()
+    {
+        string save = Play.Start(("hero_Attack", 100), ("hero_Speed", 10000));
+        Play.RunTo(0.2);
+        // At 0.1 a fresh start still reads 0, as in RelicRows, so a 1 there after the restart can
+        // only come from the rank saved by the kill before it.
+        Play.Start(save);
+        Play.RunTo(0.1);
+        Play.Click("Canvas/Menu/Menu_Equip");
         Assert.Equal("1", Play.Text("Canvas/MenuContent/EquipContent/In/equip_NingYe/Rank/Number"));
     }
 
